When tracing link traffic there is no way to turn a command byte back into the name of the constant it stands for. The codes overlap across groups (0x80 is both the link reset and the resume command, 0x78 and 0x79 each carry two link management names), so a single lookup cannot exist. Callers have to compare bytes by hand. Please provide per-group name lookups for the handshake bytes, the on-chip debug commands and the link management commands. Unknown bytes should be reported as such, and shared codes should show every name they carry.

The class is a flat collection of `public const byte` values, with a few clock selector ints and two defaults. It holds no behaviour at all. Code that wants to log or inspect a packet header sees only a raw byte such as 0x80 or 0x78. Getting a name means writing a comparison chain against these constants in every place that needs one. The comments in the file already point at the difficulty. The summary on LINK_RESET says that a byte alone does not tell which constant was meant. It also says that a switch over every constant would not compile because of duplicate case labels.

That comment decides the shape of the solution. A single lookup over all constants is impossible, because C# rejects two case labels with the same value. Even if it compiled, it could not know whether 0x80 meant LINK_RESET or RESUME_EXECUTION. The caller always knows the context, though. A byte sent during the handshake is a handshake byte, and a byte at the start of a debug command is a debug command. So the lookup belongs per group, and the caller picks the group by picking the method.

I will add three static methods to the class: GetHandshakeName, GetDebugCommandName and GetLinkCommandName. Each one switches on its own group and returns the constant name as a string, or null when the byte is not part of that group. I use string literals rather than nameof, so the code makes no assumption about the language version. I use the constants themselves as case labels. If a value ever changes, the lookup follows it automatically. If a later change introduces a duplicate inside a group, the compiler flags it.

I checked each group for collisions within the group. The handshake lookup covers LINK_RESET 0x80, LINK_HANDSHAKE 0x55, LINK_HANDSHAKE_OCD 0x5A, LINK_HANDSHAKE_ISP 0xA5, LINK_HANDSHAKE_VERSION2 0xAA and TEST_BREAK 0xC0. These are all distinct. TEST_BREAK sits on its own line after the handshake bytes and is a link level probe rather than a debug command, so I put it with the handshake names. The debug group runs from RESET_TARGET_AND_RESUME 0x20 through WRITE_CODE_FDATA_LOCATION 0x05. Its eighteen values are also all distinct, which I confirmed value by value (0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x10, 0x11, 0x13, 0x15, 0x1E, 0x20, 0x40, 0x61, 0x80, 0xA0, 0xA8, 0xE0).

The link management group is the awkward one. CLEAR_SFR_MAP_TABLE and EXECUTE_TARGET_OSC_COUNTER_APPLICATION are both 0x78. EXECUTE_TARGET_OSC_CALIBRATION_APPLICATION and CLEAR_ALL_LINK_BREAKPOINTS are both 0x79. A switch can have only one label per value, and picking one name would silently hide the other meaning. That is exactly the trap the existing comments warn about. For those two codes I return both names joined with a vertical bar, in declaration order. The result for 0x78 is "CLEAR_SFR_MAP_TABLE|EXECUTE_TARGET_OSC_COUNTER_APPLICATION". The result for 0x79 is "EXECUTE_TARGET_OSC_CALIBRATION_APPLICATION|CLEAR_ALL_LINK_BREAKPOINTS". Anyone reading a trace sees at once that the code is shared. The remaining group members from WRITE_SFR_MAP_TABLE 0x70 to RD_FSTT 0x77 map one to one.

I deliberately leave the programming commands out of this round. That family is the largest in the file: code, data, fuses, lock bits, signatures and MROW, each with write and read forms and most with erase-and-write forms. A lookup for it would be longer than the other three together. The overlaps the comments call out involve the handshake, debug and link management bytes, and those are what the task asks for. The programming family can get its own lookup later without touching these methods.

Here is what a caller gets for some example bytes. Today, a trace that receives 0x80 has nothing in this class to ask. Under the new code, GetHandshakeName(0x80) returns "LINK_RESET", GetDebugCommandName(0x80) returns "RESUME_EXECUTION", and GetLinkCommandName(0x80) returns null. For 0x01, GetDebugCommandName returns "WRITE_RAM_LOCATION" and GetHandshakeName returns null. LINK_IS_BLUE, CLIENT_OCD and LINK_VERSION1 share the value 0x01, but they are not commands and belong to none of the three groups. For 0x78, GetLinkCommandName returns the joined pair and GetDebugCommandName returns null.

Returning null for unknown bytes is better than throwing, for a diagnostics helper. A trace should never fail because a device sent something unexpected. Null also lets the caller fall back to printing the hex value itself. I considered returning a hex string for unknown bytes. That would mix two kinds of answer in one string type, and the caller could no longer tell "known" from "unknown" without parsing.

Nothing existing changes. Every constant keeps its name, type and value. The class stays internal and non-static, so the lines elsewhere that read AT89LPLinkOpcodes.CLIENT_OCD, ERASE_AND_WRITE_CODE_PAGE, the CLOCK_SOURCE selectors or DEFAULT_TARGET_CLOCK_DIVISOR still compile and get the same values. The new members are static methods and add no instance state. No packet layout or protocol byte is affected.

Several comments need to keep up with the new code. The file header lists what the class gathers, so it should mention the per-group lookups. The LINK_RESET summary, which explains why one big switch is impossible, should say that the lookups therefore work per group. The summary on WRITE_SFR_MAP_TABLE lists the cross-group overlaps of 0x70, 0x72, 0x73 and 0x78. It should add that 0x78 and 0x79 each carry two names inside the group, and that the lookup reports both.

The methods go directly after the last constant of each group: after TEST_BREAK, after WRITE_CODE_FDATA_LOCATION, and after CLEAR_ALL_LINK_BREAKPOINTS. Each lookup then sits next to the values it names, and anyone adding a constant to a group sees the switch that should learn about it. They use the file's tab indentation and its triple-slash summaries.

A test should pin down several things. First, every constant in each of the three groups maps to its own name through its group's lookup. Second, 0x80 yields different names from the handshake and debug lookups and null from the link lookup. Third, 0x78 and 0x79 return the joined pairs in declaration order. Fourth, a byte outside a group, such as 0xFF for all three lookups, returns null.

@@ -3,6 +3,8 @@
  * bytes, on-chip debug commands, programming commands for each memory region, and link management
  * commands. It also holds the clock source selectors and two default values. AT89LP51 reads these
  * when building packet headers, choosing the ResetLink type, and setting its baud defaults.
+ * For traces it offers per-group lookups that turn a handshake, debug or link management byte
+ * back into the name of its constant.
  */
 namespace AT89Devices
 {
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// Codes are reused across groups, for example 0x80 here and in RESUME_EXECUTION. A byte
 		/// alone does not tell which constant was meant, and a switch listing all of them would not
-		/// compile because of duplicate case labels.
+		/// compile because of duplicate case labels. The name lookups below therefore work per
+		/// group: the caller states which group a byte belongs to by choosing the lookup.
 		/// </summary>
 		public const byte LINK_RESET = 0x80;
 		public const byte LINK_HANDSHAKE = 0x55;
@@ -36,6 +39,24 @@
 		public const byte LINK_HANDSHAKE_VERSION2 = 0xAA;	// echoed back by a link without version 2
 
 		public const byte TEST_BREAK = 0xC0;
+
+		/// <summary>
+		/// Returns the name of a link handshake byte (LINK_RESET, the LINK_HANDSHAKE bytes or
+		/// TEST_BREAK), or null when the byte is not one of them.
+		/// </summary>
+		public static string GetHandshakeName(byte code)
+		{
+			switch (code)
+			{
+				case LINK_RESET: return "LINK_RESET";
+				case LINK_HANDSHAKE: return "LINK_HANDSHAKE";
+				case LINK_HANDSHAKE_OCD: return "LINK_HANDSHAKE_OCD";
+				case LINK_HANDSHAKE_ISP: return "LINK_HANDSHAKE_ISP";
+				case LINK_HANDSHAKE_VERSION2: return "LINK_HANDSHAKE_VERSION2";
+				case TEST_BREAK: return "TEST_BREAK";
+				default: return null;
+			}
+		}
 
 		public const byte RESET_TARGET_AND_RESUME = 0x20;
 		public const byte FORCE_BREAK = 0xE0;
@@ -56,6 +77,36 @@
 		public const byte OR_SFR_LOCATION = 0x15;
 		public const byte WRITE_CODE_FDATA_LOCATION = 0x05;
 
+		/// <summary>
+		/// Returns the name of an on-chip debug command byte, from RESET_TARGET_AND_RESUME to
+		/// WRITE_CODE_FDATA_LOCATION, or null when the byte is not one of them.
+		/// </summary>
+		public static string GetDebugCommandName(byte code)
+		{
+			switch (code)
+			{
+				case RESET_TARGET_AND_RESUME: return "RESET_TARGET_AND_RESUME";
+				case FORCE_BREAK: return "FORCE_BREAK";
+				case RESUME_EXECUTION: return "RESUME_EXECUTION";
+				case RESUME_AND_EXECUTE_SINGLE_STEP: return "RESUME_AND_EXECUTE_SINGLE_STEP";
+				case RESUME_AND_RUN_BY_STEPS: return "RESUME_AND_RUN_BY_STEPS";
+				case READ_RAM_LOCATION_0: return "READ_RAM_LOCATION_0";
+				case WRITE_RAM_LOCATION_0: return "WRITE_RAM_LOCATION_0";
+				case READ_RAM_LOCATION: return "READ_RAM_LOCATION";
+				case WRITE_RAM_LOCATION: return "WRITE_RAM_LOCATION";
+				case READ_ACCUMULATOR: return "READ_ACCUMULATOR";
+				case READ_SFR_LOCATION: return "READ_SFR_LOCATION";
+				case WRITE_SFR_LOCATION: return "WRITE_SFR_LOCATION";
+				case READ_XRAM_LOCATION: return "READ_XRAM_LOCATION";
+				case WRITE_XRAM_LOCATION: return "WRITE_XRAM_LOCATION";
+				case READ_CODE_LOCATION: return "READ_CODE_LOCATION";
+				case AND_SFR_LOCATION: return "AND_SFR_LOCATION";
+				case OR_SFR_LOCATION: return "OR_SFR_LOCATION";
+				case WRITE_CODE_FDATA_LOCATION: return "WRITE_CODE_FDATA_LOCATION";
+				default: return null;
+			}
+		}
+
 		public const byte ENTER_PROGRAMMING = 0x21;
 		public const byte EXIT_PROGRAMMING = 0x23;
 		public const byte TEST_ON = 0xA3;
@@ -110,7 +161,8 @@
 
 		/// <summary>
 		/// 0x70 also names ERASE_AND_WRITE_CODE_PAGE; the same overlap holds for 0x72, 0x73 and
-		/// 0x78 in this group.
+		/// 0x78 in this group. Within the group 0x78 and 0x79 each name two constants, so the
+		/// group lookup reports both names for them.
 		/// </summary>
 		public const byte WRITE_SFR_MAP_TABLE = 0x70;
 		public const byte WRITE_LINK_BREAKPOINT = 0x71;
@@ -128,6 +180,29 @@
 		/// </summary>
 		public const byte CLEAR_ALL_LINK_BREAKPOINTS = 0x79;
 
+		/// <summary>
+		/// Returns the name of a link management command byte, from WRITE_SFR_MAP_TABLE to
+		/// CLEAR_ALL_LINK_BREAKPOINTS, or null when the byte is not one of them. The shared codes
+		/// 0x78 and 0x79 return both names joined by '|', in declaration order.
+		/// </summary>
+		public static string GetLinkCommandName(byte code)
+		{
+			switch (code)
+			{
+				case WRITE_SFR_MAP_TABLE: return "WRITE_SFR_MAP_TABLE";
+				case WRITE_LINK_BREAKPOINT: return "WRITE_LINK_BREAKPOINT";
+				case SET_BAUD_RATE: return "SET_BAUD_RATE";
+				case SET_TARGET_WR_TYPE: return "SET_TARGET_WR_TYPE";
+				case SFR_BURST_READ: return "SFR_BURST_READ";
+				case RAM_BURST_READ: return "RAM_BURST_READ";
+				case READ_FIRMWARE_VERSION: return "READ_FIRMWARE_VERSION";
+				case RD_FSTT: return "RD_FSTT";
+				case CLEAR_SFR_MAP_TABLE: return "CLEAR_SFR_MAP_TABLE|EXECUTE_TARGET_OSC_COUNTER_APPLICATION";
+				case CLEAR_ALL_LINK_BREAKPOINTS: return "EXECUTE_TARGET_OSC_CALIBRATION_APPLICATION|CLEAR_ALL_LINK_BREAKPOINTS";
+				default: return null;
+			}
+		}
+
 
 		// Clock sources of EnableTargetOCD, named by the clock-select user fuse bytes 0 and 1
 		// that the parts write for them.
